The email job is meant to mail only notifications that are still unsent, but nothing checks that a notification already mailed stays out of later runs. A job that re-mailed everything on each run and then set EmailSent would still pass today. Running the job a second time should send nothing new for a notification it has already mailed, and a test should pin that down.

The only email test makes one component owned by Ada and Ben and triggers NotificationEmailJob once. It waits for two mails that mention the component's unique name, then waits until no UserNotification row has EmailSent = 0. Both checks describe a single run. Whether the job looks at EmailSent when choosing what to send is never tested. It could select every notification, mail it and set the flag, and both assertions would still hold. Repeated mailing of old notifications is the failure users would notice most, so it needs its own case.

The new test triggers the job twice. After the first run it waits for a mail mentioning its name, checks that there is exactly one, and waits for the unsent count to reach zero, so the second run can only find the notification already marked sent. The hard part is knowing when the second run is done. Waiting for a second mail with the same name would work, but when the job behaves correctly that mail never comes, and Poll would spend its full 60 retries, about 30 seconds, before returning. So before the second trigger I create another component, named with a marker, for Ada. The second run has to mail that one, and once the marker's mail appears the run has finished. At that point the first name must still show up in exactly one mail.

Both tests need the mail reader, which today is a local function inside the first test that closes over name and started. I turn it into a static method that takes those two values as arguments and keep its body unchanged: the same .eml filter, the same last-write-time cutoff, and the same removal of quoted-printable soft breaks, whose comment moves into the method's summary. The first test then calls it with its own name and started, and what it reads does not change.

A few points need care. Both mail lookups use the same started, which comes before either trigger, so a re-sent copy of the first notification from the second run would be counted. The two names share a random suffix but have different prefixes, "Once-" and "Marker-", so neither name is a substring of the other and the marker's mail does not count toward the first name. The unsent check covers the whole table, like the one in the existing test. That is safe because tests in one class run one after another, and it guarantees the first run has finished marking rows before the marker component is created.

Here is the case the new test catches. Suppose the job ignored EmailSent. The existing test still sees two mails, then zero unsent, and passes. In the new test the first run writes one mail with "Once-" plus the suffix. The second run would write Ada a mail listing both components, so Mails for the first name returns two files and Assert.Single fails. With a correct job, the second run's mail lists only the marker, and both Assert.Single calls pass.

@@ -116,18 +116,44 @@
             // background worker, so the mails are polled for.
             _factory.Services.GetRequiredService<IRecurringJobManager>().Trigger("NotificationEmailJob");
 
-            // Removes quoted-printable soft line breaks ("=" at a line end), so a name wrapped
-            // across lines still matches.
-            List<string> Mails() => Directory.Exists(IsqmFactory.MailDirectory) ? Directory.GetFiles(IsqmFactory.MailDirectory, "*.eml").Where(file => File.GetLastWriteTimeUtc(file) >= started)
-                .Select(file => Regex.Replace(File.ReadAllText(file), "=\r?\n", "")).Where(mail => mail.Contains(name)).ToList() : new List<string>();
             // Waits for at least two mails. The next line then checks that there are exactly two.
-            var mails = await Poll(() => Task.FromResult(Mails()), found => found.Count >= 2);
+            var mails = await Poll(() => Task.FromResult(Mails(name, started)), found => found.Count >= 2);
             Assert.Equal(2, mails.Count);
             Assert.Single(mails, mail => mail.Contains("ada.lindqvist@isqm.local"));
             Assert.Single(mails, mail => mail.Contains("ben.okafor@isqm.local"));
             // Counts unsent rows across the whole table, not just this test's. It passes only once
             // the job has sent every pending notification.
             Assert.Equal(0, await Poll(() => Sql(db => db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM UserNotification WHERE EmailSent = 0")), unsent => unsent == 0));
+        }
+
+        /// <summary>
+        /// The mails written at or after started that mention name. Removes quoted-printable soft
+        /// line breaks ("=" at a line end), so a name wrapped across lines still matches.
+        /// </summary>
+        private static List<string> Mails(string name, DateTime started)
+            => Directory.Exists(IsqmFactory.MailDirectory) ? Directory.GetFiles(IsqmFactory.MailDirectory, "*.eml").Where(file => File.GetLastWriteTimeUtc(file) >= started)
+                .Select(file => Regex.Replace(File.ReadAllText(file), "=\r?\n", "")).Where(mail => mail.Contains(name)).ToList() : new List<string>();
+
+        [Fact]
+        public async Task EmailJobDoesNotMailAlreadySentNotificationsAgain()
+        {
+            var (ada, periodID) = await Setup();
+            var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = "Once-" + suffix, marker = "Marker-" + suffix;
+            await Component(ada, periodID, name, AdaID);
+            var started = DateTime.UtcNow.AddSeconds(-2);
+            var manager = _factory.Services.GetRequiredService<IRecurringJobManager>();
+            manager.Trigger("NotificationEmailJob");
+            Assert.Single(await Poll(() => Task.FromResult(Mails(name, started)), found => found.Count >= 1));
+            // The first run must have marked everything sent before the second run starts.
+            Assert.Equal(0, await Poll(() => Sql(db => db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM UserNotification WHERE EmailSent = 0")), unsent => unsent == 0));
+
+            // A second component gives the second run something to send. Its mail showing up
+            // means that run has finished, so the first name's mails can then be counted again.
+            await Component(ada, periodID, marker, AdaID);
+            manager.Trigger("NotificationEmailJob");
+            Assert.Single(await Poll(() => Task.FromResult(Mails(marker, started)), found => found.Count >= 1));
+            Assert.Single(Mails(name, started));
         }
 
         [Fact]
